In the alliance donation window, late server replies can overwrite newer data. A ranking requested for one period is still shown after the player has switched to another, and it may stay there. A ranking or points total requested before a donation can reappear after it, and replies from an earlier opening reach a reopened window. The window should show only replies that still match the chosen period, the latest completed donation and the current opening. If a donation completes while the window is hidden, the player should still get the toast, but nothing else should refresh.

The window's data arrives through callbacks, and none of them asks whether its answer is still wanted. StartRefreshSuger asks for the points, hands them to the view and starts the ranking request. StartRefreshRanks asks for the ranking of listType and passes whatever comes back to View.SetRankData. Between the request and the reply the player can switch the period, finish a donation, or close and reopen the window.

The period switch shows the problem most clearly. SwitchToggleHandler blanks the ranking, stores the new type and calls StartRefreshRanks, but it does nothing about a ranking request already under way. The request carries listType as it was when sent, while the callback never compares anything with listType when it runs. So a list for the old period can land under the new selection.

Take a fresh opening with the DONATE_TODAY ranking still pending when the player picks another period. Today the ranking goes blank and a second request leaves. If the first reply comes next, today's list fills the window under the other period until the second reply replaces it. If the replies arrive in reverse order, today's list stays. Picking the selected period again does not help, because the handler returns early when type == listType.

The donation path has the same gap. Its callback blanks the ranking and restarts the chain, yet a ranking requested before the donation can still arrive and refill the list with the old scores. Points are open to the same thing: if two donations complete close together, two points requests are under way, and the older answer can overwrite the newer one if it arrives second.

Closing leaves replies running too. OnHide resets the view, but a points reply that arrives later still writes to it and sends a ranking request for a window nobody is looking at. If the window has been reopened by then, the old reply lands in the new opening and starts a second ranking request beside the one that belongs there.

The smallest idea is to remember the period in the ranking callback and compare it with listType. That catches a simple switch but not the rest. A player who goes from today to another period and back would accept the first today reply again, and a donation changes the scores without changing the period at all. What matters is whether the ranking has been blanked since the request, so I count that.

I therefore keep a small RefreshState with two counters, one for points and one for the ranking. A request notes the counter when it starts, and its callback applies the reply only if the counter still has that value. The counters are separate because switching the period outdates the ranking only; the points total does not depend on the period, so a pending points reply must survive a switch and still start the ranking for whatever listType holds by then.

The ranking counter moves when the ranking is blanked, not each time a request is sent. If the player switches period while points are pending, two ranking requests can leave for the same new period: one from the switch and one from the points callback. Both belong to the same blanked ranking and period, so either may fill it, and dropping the first would only keep the list empty longer. To keep blanking and counting together, both places that blank the ranking go through BlankRanks.

With the new lines the first example goes like this. A new mediator starts with both counters at 0, and opening it raises both to 1. The today ranking is requested with round 1. The switch raises the ranking counter to 2, and the next request carries 2. When the today reply arrives, 1 does not equal 2 and the view is left alone; the reply for round 2 is shown. The order of arrival no longer matters.

For a donation, suppose the window is in round 1 on both counters when the donation completes. RefreshAfterDonation clears the input, rereads the resources, moves both counters to 2, blanks the ranking and asks for points again. A round 1 ranking that arrives now is ignored, where the present callback would have put it back on screen. A round 1 points reply is ignored as well, and so does not start another ranking request.

Opening and closing each move both counters. I call End after View.Reset in OnHide, and Begin after the reset in OnShow but before StartRefreshSuger. The view's toggle handler may probably be triggered by a reset, though that still has to be checked in the view; with this order, anything such a call requests is outdated as well. Begin also comes before listType is set back to DONATE_TODAY, so no earlier ranking round can match the new opening.

A donation that completes while the window is hidden needs its own decision. The player did donate, so the toast stays. The input, resources and ranking have no window to appear in, and the next OnShow rereads the resources and asks for points again, so skipping that work loses nothing. If the window has been reopened before the donation reply arrives, the full refresh runs, since the figures read at opening may predate the donation. That also clears anything typed since, as it does today.

I leave the null assertions ahead of the new checks. A reply of the wrong type still trips the assertion even if its round has passed, so protocol faults are no quieter than before. The reply types, the requests themselves and the handlers given to the view keep their form. AllianceContributionView uses ResourceVO and RankVO, and neither changes. The comment at the top of the file has to state the new rule, because it describes the refresh chain.

Tests should hold the callbacks and release them in a chosen order. They should pin down that an old period's ranking never reaches the view, including after a switch away and back; that a ranking or points reply from before a completed donation is ignored; that a points reply survives a period switch and starts the ranking for the new period; that replies from an earlier opening do nothing in a later one; and that a donation completing while hidden shows the toast and sends no points request.

@@ -3,7 +3,9 @@
  * donation item, the player's donation points and a donation ranking for the chosen period. On
  * show, points are fetched first and the ranking only in the points callback. A donation clears
  * the input, rereads resources, blanks the ranking and restarts that chain. Switching the period
- * refetches only the ranking.
+ * refetches only the ranking. A ranking reply is shown only if the ranking has not been blanked
+ * since it was asked for, a points reply only if no donation has completed since. Closing the
+ * window makes both kinds of pending reply worthless.
  */
 using System.Collections.Generic;
 using GDSKit;
@@ -79,14 +81,76 @@
     }
 
     /// <summary>
-    /// The period the ranking shows; it is reset to today on each show.
+    /// Tells replies that are still wanted from those asked for before the window moved on.
+    /// Points and ranking are counted apart, because switching the period outdates only the
+    /// ranking.
+    /// </summary>
+    class RefreshState
+    {
+        /// <summary>
+        /// True from OnShow until OnHide.
+        /// </summary>
+        public bool IsShown { get; private set; }
+
+        /// <summary>
+        /// Goes up whenever points asked for earlier are no longer wanted.
+        /// </summary>
+        public int PointsRound { get; private set; }
+
+        /// <summary>
+        /// Goes up whenever a ranking asked for earlier is no longer wanted.
+        /// </summary>
+        public int RanksRound { get; private set; }
+
+        public void Begin()
+        {
+            IsShown = true;
+            OutdatePoints();
+            OutdateRanks();
+        }
+
+        public void End()
+        {
+            IsShown = false;
+            OutdatePoints();
+            OutdateRanks();
+        }
+
+        public void OutdatePoints()
+        {
+            PointsRound++;
+        }
+
+        public void OutdateRanks()
+        {
+            RanksRound++;
+        }
+
+        public bool IsPointsCurrent(int round)
+        {
+            return round == PointsRound;
+        }
+
+        public bool IsRanksCurrent(int round)
+        {
+            return round == RanksRound;
+        }
+    }
+
+    /// <summary>
+    /// The period the ranking shows; it is reset to today on each show. Blank the ranking before
+    /// changing it, so that a pending reply for the old period is dropped.
     /// </summary>
     proto_structs.DonateListType listType;
+
+    readonly RefreshState refreshState = new RefreshState();
 
     public override void OnHide()
     {
         base.OnHide();
         View.Reset();
+        // After the reset, so that anything it may set off is outdated too.
+        refreshState.End();
     }
 
     public override void OnShow()
@@ -95,6 +159,8 @@
         View.Reset();
 
         View.SetResourceData(CreateResourceVO());
+        // Replies from an earlier showing must not reach this one.
+        refreshState.Begin();
         listType = proto_structs.DonateListType.DONATE_TODAY;
         StartRefreshSuger();
     }
@@ -139,41 +205,69 @@
 
     /// <summary>
     /// The ranking request starts only inside the points callback, so ranks are fetched after
-    /// points arrive.
+    /// points arrive. An outdated points reply is dropped and starts no ranking request.
     /// </summary>
     void StartRefreshSuger()
     {
+        int round = refreshState.PointsRound;
         App.ProxyMgr.AllianceProxy.GetDonationPoint(obj =>
         {
             var proto = obj as proto_structs.RpAlliancePlayerDonatePoints;
             Utils.AssertNotNull(proto);
+            if (!refreshState.IsPointsCurrent(round))
+                return;
             View.SetDonateData(proto);
             StartRefreshRanks();
         });
     }
 
+    /// <summary>
+    /// Two requests sent since the ranking was last blanked are for the same period, so either
+    /// reply may fill it.
+    /// </summary>
     void StartRefreshRanks()
     {
+        int round = refreshState.RanksRound;
         App.ProxyMgr.AllianceProxy.GetDonationRankList(obj =>
         {
             proto_structs.RpAllianceDonateList proto = obj as proto_structs.RpAllianceDonateList;
             Utils.AssertNotNull(proto);
+            if (!refreshState.IsRanksCurrent(round))
+                return;
             View.SetRankData(CreateRankVO(proto));
         }, listType);
     }
 
+    /// <summary>
+    /// Empties the ranking and drops every ranking reply still on its way, so that only a list
+    /// asked for from now on can fill it.
+    /// </summary>
+    void BlankRanks()
+    {
+        refreshState.OutdateRanks();
+        View.SetRankData(null);
+    }
+
     void DonateHandler(List<AllianceProxy.DonateWhat> what)
     {
         App.ProxyMgr.AllianceProxy.AllianceDonate(what, () => 
         {
-            View.ResetInput();
-            View.SetResourceData(CreateResourceVO());
-            // Null blanks the ranking until the refreshed list comes back through
-            // StartRefreshSuger.
-            View.SetRankData(null);
-            StartRefreshSuger();
+            // A hidden window has nothing to refresh; the next OnShow reads everything again.
+            if (refreshState.IsShown)
+                RefreshAfterDonation();
             App.GUIMgr.ShowTextToaster(DI18n.T("toaster.alliance_contribute"));
         });
+    }
+
+    void RefreshAfterDonation()
+    {
+        View.ResetInput();
+        View.SetResourceData(CreateResourceVO());
+        // Points and ranking asked for before the donation no longer count. The ranking stays
+        // blank until the refreshed list comes back through StartRefreshSuger.
+        refreshState.OutdatePoints();
+        BlankRanks();
+        StartRefreshSuger();
     }
 
     void JumpToStoreHandler()
@@ -187,7 +281,7 @@
         // Choosing the period already shown sends no request.
         if (type == listType)
             return;
-        View.SetRankData(null);
+        BlankRanks();
         listType = type;
         StartRefreshRanks();
     }
